When an export sale finishes while the player is on the import tab of the festival window, nothing in the window shows it. The finished-sale notification is dropped there, so the player only learns that a reward is waiting by happening to switch tabs. Make the export tab gently pulse while the import tab is showing and at least one finished sale is waiting, both when the window is refreshed and when a sale completes in front of the player. The pulse should end once the export tab is shown. Its size and speed should be adjustable in the inspector.

The handler that takes an Item refreshes the window only when mode is Mode.Sell. On the import tab it does nothing. That restraint makes sense on its own terms, because redrawing the import list for an export event would be wasted work. The side effect is that the one moment when the window learns of a finished sale is thrown away, and the player sees no sign of it.

The need is therefore for a signal that lives outside the list of the current tab. The export tab button is the natural place: it is on screen in both modes, and pressing it is exactly what the player should do next. I considered switching to export automatically when a sale finishes, but that would pull the player out of whatever they are buying. Writing into the NPC bubble would compete with the request text and need new localized wording. A separate badge object would need wiring in the prefab before anything appeared. Scaling the existing tab needs neither art nor text.

The condition should be asked of the trader and not remembered from the event. A flag set by the handler would miss sales that finished before the window opened, and it would have to be cleared whenever a reward is collected. Walking the slots up to Trader.MaxSellItems and looking for an item whose TimerReached is true gives the current answer every time. An empty slot comes back as null, so the check has to skip those. As soon as one finished sale is found the answer is known, so the walk can stop.

Two moments have to re-evaluate the mark. The first is the end of the general refresh, right after LoadingRoutine is started, because FestivalBoxItem calls Refresh on its owner and opening or changing tabs probably passes through the same method. The second is the Item handler in the import case, where only the mark is updated and the list is left alone. The export case keeps its full refresh, as now. Starting a coroutine on an inactive object is an error in Unity, so the import branch runs only when isActiveAndEnabled is true.

Take a trader with three sell slots where the second holds an item whose timer has just run out, with the import tab in front. Today the handler compares Mode.Buy with Mode.Sell, gets false and returns, and the window is unchanged. With the new behaviour the walk skips or rejects the first slot, stops at the second, and the export tab starts to pulse. If the same event arrives on the export tab, Refresh runs as before, and the mark update at its end finds mode equal to Mode.Sell and leaves the tab at its normal size.

The pulse runs from scale 1 to a configurable peak, with 1.1 and a speed of 2 as defaults. At a quarter of a second the ping-pong value is 0.5 and the scale is 1.05; at half a second it reaches 1.1; at one second it is back at 1. I multiply by a speed and do not divide by a period, so a zero typed in the inspector simply gives a still tab. Unscaled time keeps the hint moving if the game slows or pauses its clock.

Every update first stops the running pulse and puts the tab back at Vector3.one, so repeated refreshes never stack animations and a tab cannot be left enlarged after the player moves to export. This assumes the tab rests at unit scale, which is probably so but has to be checked against the prefab. Closing the window mid-pulse probably leaves an odd scale on a hidden object, and the next refresh corrects it.

A test should pin down four cases: import with no finished sale stays still, import with one pulses, going to export restores unit scale, and returning to import with the reward uncollected pulses again. It is also worth checking that TimerReached is already true when the trader raises its event, since the mark depends on that order.

@@ -34,6 +34,8 @@
     [Header("Lists"), SerializeField] private GUIList itemList;
     [SerializeField] private Sprite[] tabImages = new Sprite[System.Enum.GetNames(typeof(Mode)).Length];
     [SerializeField] private GroupLayoutPool tabs;
+    [SerializeField] private float readyTabScale = 1.1f;
+    [SerializeField] private float readyTabSpeed = 2f;
     public static UINewFestivalInterface Instance;
     private Mode mode;
 
@@ -42,6 +44,7 @@
 
     private Coroutine loadingRoutine;
     private Coroutine timerRoutine;
+    private Coroutine readyRoutine;
 
     public void AddItem(Item item, int index)
     {
@@ -253,6 +256,7 @@
         }
 
         this.StartCoroutine(LoadingRoutine(_instant), ref loadingRoutine);
+        RefreshReadyMark();
     }
 
     private IEnumerator LoadingRoutine(bool _instant = true)
@@ -393,6 +397,45 @@
     {
         if (mode == Mode.Sell)
             Refresh();
+        else if (isActiveAndEnabled)
+            RefreshReadyMark();
+    }
+
+    private bool HasReadySale()
+    {
+        for (int i = 0; i < Trader.MaxSellItems; i++)
+        {
+            var item = Trader.SellingGetItem(i);
+            if (item != null && item.TimerReached)
+                return true;
+        }
+
+        return false;
+    }
+
+    private void RefreshReadyMark()
+    {
+        this.StopCoroutine(ref readyRoutine);
+
+        var sellTab = tabs.getElement((int) Mode.Sell, false, true).GetComponent<TabItem>().transform;
+        sellTab.localScale = Vector3.one;
+
+        if (mode != Mode.Sell && HasReadySale())
+            this.StartCoroutine(ReadyRoutine(sellTab), ref readyRoutine);
+    }
+
+    private IEnumerator ReadyRoutine(Transform _tab)
+    {
+        float time = 0f;
+
+        while (true)
+        {
+            time += Time.unscaledDeltaTime;
+            float phase = Mathf.PingPong(time * readyTabSpeed, 1f);
+            _tab.localScale = Vector3.one * Mathf.Lerp(1f, readyTabScale, phase);
+
+            yield return null;
+        }
     }
 
     public override void OnClose()
